The tick clock can build a deadline and say whether one time is before another, and nothing more. Code that waits on a timeout cannot ask how many milliseconds are left before a deadline, or how long ago a time was taken, because the tick count is private. Callers end up polling the comparison operators in a loop. Deadlines should convert to and from the millisecond values that wait calls use, including the "infinite" value and a NULL (unset) time. The wrap-around of the tick counter after about 24.9 days must be handled as the existing comparisons already do.

Today `TickTime` wraps `Environment.TickCount` together with a NULL flag. It offers `AddMilliseconds` and `SubtractMilliseconds`, which change the instance in place, and the `>` and `<` operators. Once the NULL cases and a dead branch guarded by `m_TickCount < int.MinValue` are out of the way, both operators decide order from the sign of `unchecked(Time.m_TickCount - TimeIn.m_TickCount)`. That is the right tool for a counter that wraps, and it is the only arithmetic the class does on two times.

The gap is that this arithmetic only ever comes out as a bool. A timeout is used in two ways. You ask "has it expired?", and you ask "how long should I block before checking again?" The second question is what `WaitHandle.WaitOne(int)`, `Thread.Sleep(int)` and similar calls need. The class answers neither question directly. Because `m_TickCount` is private, no caller can work out the remaining time. The most a caller can do is sleep a fixed step and compare again, which wastes wake-ups or overshoots the deadline. The opposite direction is also awkward. Turning a timeout value into a deadline means writing `GetCurrentTime().AddMilliseconds(x)` and handling the special "wait forever" value (-1) separately each time.

So the feature is a small set of conversions between deadlines and millisecond counts, all built on the same wrapped difference the operators use. I first move that expression into one private static helper, `Difference(Time, TimeIn)`, next to the fields, and have both operators call it. Behaviour stays the same: `>` still tests `> 0` and `<` still tests `>= 0` on the identical unchecked subtraction. The point is that the new methods and the operators can no longer drift apart in how they treat the wrap. I leave the `int.MinValue` branches alone. They can never be taken, but removing them is not part of this feature.

On top of the helper come four public members. `MillisecondsSince(Earlier)` returns the signed wrapped difference from another time to this one. It is the general building block and throws `InvalidOperationException` if either side is NULL, because a NULL time has no position on the clock. `GetMillisecondsElapsed()` is that difference measured from this time to now. `GetMillisecondsRemaining()` treats this time as a deadline and returns this minus now, clamped at 0 once the deadline has passed. `HasPassed` is true once the difference from now to this time is zero or more. In the other direction, the static `FromNow(nMilliseconds)` builds a deadline from a timeout value.

The main design decision is what a NULL time means for a deadline. The class summary says a NULL time is one where no time has been set. For a timeout, "no deadline" is the natural reading, and the wait APIs already have a value for that: `Timeout.Infinite`, which is -1. So `FromNow(Timeout.Infinite)` returns `NULLTime`, and `GetMillisecondsRemaining()` on a NULL time returns `Timeout.Infinite`. A timeout therefore survives the trip from wait value to deadline and back unchanged. `HasPassed` is false for a NULL time for the same reason.

This differs from the operators. `<` treats NULL as earlier than everything, and `now > NULL` is true. I do not change the operators, since existing code may rely on that ordering. The new members state their own NULL meaning in their doc comments. Clamping the remaining time at 0 also means a finite deadline can never produce -1 by accident, which a wait call would read as "forever".

I considered exposing the tick count, or adding a `-` operator that returns an int. A public tick count would push the wrap-around handling onto every caller, which is exactly what the class exists to avoid. A subtraction operator raises the NULL question with no good answer in the operator's signature. Named methods can document and enforce their rule. I also considered making `GetMillisecondsRemaining` return 0 for NULL, in line with the operators. But a caller passing that to a wait would then spin instead of blocking, which is the worse failure.

`FromNow` adds to a fresh instance from `GetCurrentTime()`. The in-place nature of `AddMilliseconds` therefore never touches a shared object. `NULLTime` also returns a fresh instance each time. A negative timeout other than -1 just yields a deadline in the past, which reports 0 remaining and `HasPassed` true. That seems the least surprising result.

To check the wrap handling with concrete values, take a deadline made with `FromNow(500)` while the tick count is `int.MaxValue - 100`. The unchecked addition in `AddMilliseconds` stores `int.MinValue + 399`. Asking for the remaining time at that same tick count computes `(int.MinValue + 399) - (int.MaxValue - 100)`. Unchecked, `int.MinValue - int.MaxValue` is 1, so the result is 1 + 499 = 500, as it should be. The current code can only report that the deadline is later than now. It cannot say by how much.

For the other direction, take a deadline stored as `int.MaxValue - 10` and a current tick count of `int.MinValue + 5`. The wrapped difference is -16. The deadline passed 16 ms ago: 10 ms to reach `int.MaxValue`, one more to wrap, and 5 after that. So `GetMillisecondsRemaining()` returns 0 and `HasPassed` is true. `GetMillisecondsElapsed()` on the same stored time returns 16.

All of this is valid only while the two times are less than `int.MaxValue` milliseconds apart. That limit already applies silently to the operators. I state it in the comment on `GetCurrentTime` and again on `MillisecondsSince` and the helper. I also extend the class summary to say that deadlines convert back to waiting times. A few other adjustments follow. `Timeout` lives in `System.Threading`, so that namespace is added as a using. The operators' existing comment about the wrapped difference stays true, because the helper computes exactly that difference.

Since `HasPassed`, `GetMillisecondsElapsed`, `GetMillisecondsRemaining` and `FromNow` all read the live tick count, tests should mostly go through `MillisecondsSince` with times built from explicit tick counts. The two cases above should be pinned down in both directions. So should equal times, which give 0. A NULL on either side of `MillisecondsSince` should throw. For the live methods, the tests are that `FromNow(Timeout.Infinite).IsNULL` is true and that a NULL time reports `Timeout.Infinite` remaining and `HasPassed` false. `FromNow(0).HasPassed` should be true. `FromNow(-5).GetMillisecondsRemaining()` should be 0. A deadline a minute ahead should report a remaining value between 0 and 60000. Existing operator tests should pass unchanged, which confirms the helper did not alter their results.

Callers of the existing members see no difference. Constructors, `AddMilliseconds`, `SubtractMilliseconds`, `NULLTime`, `IsNULL` and both operators keep their signatures and results. Everything else is new surface that code waiting on a deadline can adopt when it is ready.

@@ -1,9 +1,11 @@
 using System;
+using System.Threading;
 
 namespace DalvoTro.Common
 {
 	/// <summary>
-	/// Implementation of a Tick clock which allows TCF timeouts to be aligned to the clock
+	/// Implementation of a Tick clock which allows TCF timeouts to be aligned to the clock.
+	/// Deadlines can be built from a timeout and turned back into the milliseconds left to wait.
 	/// </summary>
 	internal class TickTime
 	{
@@ -22,10 +24,25 @@
 
 		/// <summary>
 		/// Environment.TickCount wraps from int.MaxValue to int.MinValue after roughly 24.9 days.
+		/// Comparisons and differences between two times stay correct across the wrap as long as
+		/// the times are less than int.MaxValue milliseconds apart.
 		/// </summary>
 		public static TickTime GetCurrentTime()
 		{
 			return new TickTime(System.Environment.TickCount);
+		}
+
+		/// <summary>
+		/// Returns a new time nMilliseconds after the current tick count, for use as a deadline.
+		/// Timeout.Infinite gives a NULL time, which GetMillisecondsRemaining reports as no deadline.
+		/// </summary>
+		public static TickTime FromNow(int nMilliseconds)
+		{
+			if (nMilliseconds == Timeout.Infinite)
+			{
+				return NULLTime;
+			}
+			return GetCurrentTime().AddMilliseconds(nMilliseconds);
 		}
 
 		public static TickTime NULLTime
@@ -55,6 +72,49 @@
 				m_TickCount -= nMillieseconds;
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Returns the number of milliseconds from Earlier to this time, allowing for wrap-around
+		/// of the tick counter. The result is negative when Earlier is actually the later time and
+		/// is only meaningful while the two times are less than int.MaxValue milliseconds apart.
+		/// Neither time may be NULL.
+		/// </summary>
+		public int MillisecondsSince(TickTime Earlier)
+		{
+			if (m_bNULLTime || Earlier.m_bNULLTime)
+			{
+				throw new InvalidOperationException("A NULL TickTime has no position on the clock.");
+			}
+			return Difference(this, Earlier);
+		}
+
+		/// <summary>
+		/// Returns how many milliseconds have passed since this time, according to the current
+		/// tick count. A NULL time has no start, so it throws.
+		/// </summary>
+		public int GetMillisecondsElapsed()
+		{
+			return GetCurrentTime().MillisecondsSince(this);
+		}
+
+		/// <summary>
+		/// Treats this time as a deadline and returns the milliseconds left before it is reached,
+		/// or 0 once it has passed, so the result can be handed straight to a wait call.
+		/// A NULL time is no deadline at all and gives Timeout.Infinite.
+		/// </summary>
+		public int GetMillisecondsRemaining()
+		{
+			if (m_bNULLTime)
+			{
+				return Timeout.Infinite;
+			}
+			int nRemaining = MillisecondsSince(GetCurrentTime());
+			if (nRemaining < 0)
+			{
+				return 0;
+			}
+			return nRemaining;
 		}
 
         //-----------------------------------------------------------------------------
@@ -90,7 +150,7 @@
             
             // The difference wraps in the same way as the tick counter, so its sign gives the
             // order across wrap-around.
-            if (unchecked(Time.m_TickCount - TimeIn.m_TickCount) > 0)
+            if (Difference(Time, TimeIn) > 0)
             {
                 // the left time is later, allowing for wrap-around.
                 return true;
@@ -133,7 +193,7 @@
                 }
             }
                         
-            if (unchecked(Time.m_TickCount - TimeIn.m_TickCount) >= 0)
+            if (Difference(Time, TimeIn) >= 0)
             {
                 // the left time is not earlier, allowing for wrap-around.
                 return false;
@@ -147,6 +207,31 @@
 		public bool IsNULL
 		{
 			get { return m_bNULLTime; }
+		}
+
+		/// <summary>
+		/// True once the current tick count has reached this time. A NULL time is no deadline,
+		/// so it never passes.
+		/// </summary>
+		public bool HasPassed
+		{
+			get
+			{
+				if (m_bNULLTime)
+				{
+					return false;
+				}
+				return Difference(this, GetCurrentTime()) <= 0;
+			}
+		}
+
+		/// <summary>
+		/// The unchecked difference wraps in the same way as the tick counter, so its sign gives the
+		/// order of two times that are less than int.MaxValue milliseconds apart.
+		/// </summary>
+		static int Difference(TickTime Time, TickTime TimeIn)
+		{
+			return unchecked(Time.m_TickCount - TimeIn.m_TickCount);
 		}
 
 		int m_TickCount;
